The two nearby-customer searches, list and map, each carry their own copy of the location lookup, and they share state they should not. If the lookup throws, the error is swallowed and the customer query still goes out with an empty or earlier device position. A map search replaces the result the list pages from, and it also replaces the device position that a list row sends when tapped. The list search also clears the rows the adapter shows from the background thread. I want one location step that stops the search when there is no fix. A map search should leave the list, its paging and its row clicks alone, and a list search should swap its rows in on the UI thread.

Today both Populate_ON_MAP and Populate_ListView start a thread whose first block is the same location step. It checks Is_Location_Service_ON, possibly opens the location settings, awaits Get_Latitude_Longitude and rejects a null fix or a longitude of "0". It then writes _curr_lat and _curr_lng. The two copies differ only in their comments. That whole block sits inside a try whose catch is empty. Execution then falls through to the second try, which builds the LT_Customer_BO from _curr_lat and _curr_lng. If Is_Location_Service_ON or Get_Latitude_Longitude throws, nothing tells the user. On a first search the query goes out with empty strings for _lat and _lng. On a later search it goes out with the previous search's position, and the results look plausible but belong to where the user stood before.

Take a second search during which the lookup throws, after a first search made at some earlier point. Under the present lines the user sees no message. The query is sent with the first search's coordinates, and the list fills with customers near the old spot. I want that case to end as a failed fix already ends. The user sees "No Location Found. Please try again.", the dialog is dismissed, and no query is sent.

The second weakness is shared state. The map path assigns its result to _list_customer, which Load_ListView_MoreItems pages from, and it leaves _list_customer_current and _current_page_value untouched. Say a list search returns 60 customers, so 25 rows show, _current_page_value is 25, and the total reads 60. If a map search then returns 10, scrolling the list calls Load_ListView_MoreItems. There i starts at 25, which is not below 10, so _can_load_more_items turns false. The list is stuck at 25 of its 60 rows. If the map search returns 80 instead, rows 25 to 49 of the map result are appended below the first 25 rows of the list search, and the total label still says 60. With the change the map result lives only in a local inside the map thread. The list keeps paging rows 25 to 49 of its own 60.

The same leak reaches row clicks. Lv_curr_user_ItemClick sends _curr_lat and _curr_lng as vlat and vlng, and the map path overwrites both. A row from the list search would then open with the device position of a later map search. I want _curr_lat and _curr_lng to mean the position that the shown rows were searched from. So only the list search writes them, and it writes them at the same moment it swaps in its rows.

The third weakness is thread use. Populate_ListView clears _list_customer_current and resets _current_page_value on the search thread. That list is the backing list of the adapter currently bound to lv_customer, and the scroll handler reads and fills the same list on the UI thread. The clear belongs on the UI thread together with the new result, inside the RunOnUiThread callback that already builds the new adapter.

For the shared location step I introduce a private async method on the activity that returns the LT_Location_BO, or null after it has shown the right message. Its logic is the existing block, with the service check, the settings intent flagged NewTask, and the null or "0" test. The message texts stay character for character. An exception from the lookup now counts as no fix, so it reaches the same "try again" message. Each caller awaits it at the top of its thread delegate, and on null dismisses prodialog and returns. That matches what the early returns did before. The method itself never touches the dialog, because the callers own it.

I considered going further and folding the two Populate methods into one routine with a callback for the result. The query-building lines are duplicated too. But the two paths diverge exactly where the bug is, in what they do with the result and the position. Keeping two small callers over one shared location step makes that difference explicit. Either way the server request is the same. Each path still sets _op "6", _cid "0", the four spinner codes from the master lists, and _dist from distance. So the protocol with the web service is unchanged, and the map screen still receives the whole result as JSON under "LT_Customer_View_BO".

Returning the location object rather than writing fields inside the helper is the way to keep the map path out of _curr_lat. The map query reads its coordinates straight from the returned object. The list query does too. The list callback then assigns _curr_lat and _curr_lng from it on the UI thread, next to _list_customer and the reset of the shown rows. The query result is held in a local until that callback runs. That way _list_customer is replaced on the UI thread and not while the scroll handler may be paging from it.

System.Threading.Tasks has to be imported for the helper's return type. System.Threading is already imported for Thread, and nothing in the file uses a name that the extra namespace would make ambiguous.

For an empty map result the behaviour stays as it was, with the toast "No record found.", a total label of 0, and no map screen. Only the count now comes from the local. For a list result the callback still loads the first page when the result is not null, builds the new adapter over _list_customer_current and shows the toast when the result is empty. It still writes the total from the full result, so 60 results still show "Total Customer : 60" with 25 rows listed. A null web result is treated as before. I am not changing how that path reports it, because that is a separate matter.

Several comments become false and need mending. The file header says both buttons store the coordinates in _curr_lat and _curr_lng, and that results land in _list_customer. The field comment on _list_customer calls it the full server result. The comment on _curr_lat says later queries reuse it, and after this no query does. The summary of Populate_ON_MAP says it shares the location and query steps. The row-click comment says vlat and vlng come from the last search. Each gets reworded to the new meaning. The NewTask comment moves into the helper with slightly adjusted wording.

The callers elsewhere in the program only start this activity with an Intent, and nothing here changes the activity's name, its "option" extra or anything it returns. Both entry points work as before for them.

A test should pin down four cases. A map search run after a list search leaves _list_customer, _list_customer_current, _current_page_value, _curr_lat and _curr_lng exactly as the list search left them. A thrown lookup sends no customer query and shows the "try again" message. A failed fix or a location service that is off still dismisses the dialog. After a second list search the shown rows restart at row 0, with the new total, and a row click carries the new position.

@@ -1,15 +1,18 @@
 /*
  * Searches customers within a chosen radius of the device and shows them either as a paged list or
  * on a map screen. Four spinners supply filter codes, and the seek bar sets the radius in
- * kilometres. The view and map buttons both start a background thread that checks the location
- * service and stores the device coordinates in _curr_lat and _curr_lng. The same thread then sends
- * one customer query. Results land in _list_customer, which the list view copies into
- * _list_customer_current 25 rows at a time as the user scrolls. The map path serialises the whole
- * result to JSON for LT_Customer_Location_Show_Nearby_Activity. Tapping a list row opens
- * LT_Customer_Visit_Location_View_Activity with the customer's coordinates and the device's.
+ * kilometres. The view and map buttons both start a background thread that takes a device position
+ * through one shared location step and sends no query when none is found. The same thread then
+ * sends one customer query. List results land in _list_customer, which the list view copies into
+ * _list_customer_current 25 rows at a time as the user scrolls; the device position of that search
+ * is kept in _curr_lat and _curr_lng. The map path keeps its result to itself and serialises it
+ * to JSON for LT_Customer_Location_Show_Nearby_Activity, so the list stays as it was. Tapping a
+ * list row opens LT_Customer_Visit_Location_View_Activity with the customer's coordinates and the
+ * device's.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -65,8 +68,8 @@
 
 		BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
 		/// <summary>
-		/// The full server result; _list_customer_current below is the growing page subset that the
-		/// adapter shows.
+		/// The full server result of the last list search (map searches leave it alone);
+		/// _list_customer_current below is the growing page subset that the adapter shows.
 		/// </summary>
 		private List<BO.LT_Customer_View_BO> _list_customer = new List<BO.LT_Customer_View_BO>();
 		private List<BO.LT_Customer_View_BO> _list_customer_current = new List<BO.LT_Customer_View_BO>();
@@ -98,8 +101,8 @@
 		/// </summary>
 		bool _is_busy { get; set; }
 		/// <summary>
-		/// Empty until the first successful location fix, then reused by later queries and by the
-		/// row-click intent.
+		/// Empty until the first list search returns, then the device position that search was
+		/// sent from; the row-click intent sends it with the rows it belongs to.
 		/// </summary>
 		string _curr_lat = "", _curr_lng = "";
 
@@ -223,7 +226,7 @@
 					Intent intentnew = new Intent(this, typeof(LT_Customer_Visit_Location_View_Activity));
 
 					// clat and clng carry the customer's position; vlat and vlng carry the device
-					// position from the last search.
+					// position from the list search that produced these rows.
 					intentnew.PutExtra("clat", _BO._lat);
 					intentnew.PutExtra("clng", _BO._lng);
 					intentnew.PutExtra("vlat", _curr_lat);
@@ -251,9 +254,66 @@
 
 
 		/// <summary>
-		/// Shares its location and query steps with Populate_ListView, but opens the map screen
-		/// instead of filling the list. The work runs on a new thread, and screen updates are
-		/// posted with RunOnUiThread.
+		/// The location step shared by both searches; it runs on the search thread. It returns the
+		/// device position, or null after telling the user why none was found, and the callers then
+		/// send no query. A failed lookup counts as no fix, so no query goes out with the position
+		/// of an earlier search.
+		/// </summary>
+		private async Task<BO.LT_Location_BO> Get_Current_Location()
+		{
+			BO.LT_Location_BO _BO = null;
+			try
+			{
+				// With location services off, the user is told so and the system location
+				// settings open.
+				if (new GoogleMap_Utility().Is_Location_Service_ON(this) == false)
+				{
+					this.RunOnUiThread(() =>
+					{
+						new MyMessageForm().Information_Message(this, "No Location Found. Please ON your GPS with high accuracy or ON GPS with Google location accuracy. Please go to setting > location >set high accuracy or ON google location accuracy .");
+					});
+
+					try
+					{
+						Intent intent1 = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+						// NewTask lets the settings screen start from the search thread's
+						// StartActivity call.
+						intent1.SetFlags(ActivityFlags.NewTask);
+						this.StartActivity(intent1);
+					}
+					catch (Exception ex)
+					{
+
+					}
+
+					return null;
+				}
+
+				_BO = await new GoogleMap_Utility().Get_Latitude_Longitude();
+			}
+			catch (Exception ex)
+			{
+				_BO = null;
+			}
+
+			// A null result, a failed lookup or a longitude of "0" counts as no fix.
+			if (_BO == null || _BO._longitude == "0")
+			{
+				this.RunOnUiThread(() =>
+				{
+					new MyMessageForm().Information_Message(this, "No Location Found. Please try again.");
+				});
+
+				return null;
+			}
+
+			return _BO;
+		}
+
+		/// <summary>
+		/// Shares the location step and the query with Populate_ListView, but opens the map screen
+		/// instead of filling the list, and leaves the list's result and device position alone.
+		/// The work runs on a new thread, and screen updates are posted with RunOnUiThread.
 		/// </summary>
 		private async void Populate_ON_MAP()
 		{
@@ -263,58 +323,11 @@
 				prodialog.Show();
 				new Thread(async delegate ()
 				{
-
-					try
-					{
-						BO.LT_Location_BO _BO = new BO.LT_Location_BO();
-
-						// With location services off, the user is told so, the system location
-						// settings open, and no query is sent.
-						if (new GoogleMap_Utility().Is_Location_Service_ON(this) == false)
-						{
-							this.RunOnUiThread(() =>
-							{
-								new MyMessageForm().Information_Message(this, "No Location Found. Please ON your GPS with high accuracy or ON GPS with Google location accuracy. Please go to setting > location >set high accuracy or ON google location accuracy .");
-							});
-
-							try
-							{
-								Intent intent1 = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-								// NewTask lets the settings screen start from this background
-								// thread's StartActivity call.
-								intent1.SetFlags(ActivityFlags.NewTask);
-								this.StartActivity(intent1);
-							}
-							catch (Exception ex)
-							{
-
-							}
-
-							prodialog.Dismiss();
-							return;
-						}
-
-						_BO = await new GoogleMap_Utility().Get_Latitude_Longitude();
-						// A null result or a longitude of "0" counts as no fix.
-						if (_BO == null || _BO._longitude == "0")
-						{
-							this.RunOnUiThread(() =>
-							{
-								new MyMessageForm().Information_Message(this, "No Location Found. Please try again.");
-							});
-
-							prodialog.Dismiss();
-							return;
-						}
-
-						_curr_lat = _BO._latitude;
-						_curr_lng = _BO._longitude;
-
-
-					}
-					catch (Exception ex)
-					{
-
+					BO.LT_Location_BO _fix = await Get_Current_Location();
+					if (_fix == null)
+					{
+						prodialog.Dismiss();
+						return;
 					}
 
 					try
@@ -332,12 +345,13 @@
 						_BO._lid = _location[spinner_location.SelectedItemPosition]._Code;
 						_BO._ctype = _cust_type[spinner_type.SelectedItemPosition]._Code;
 						_BO._st = _status[spinner_status.SelectedItemPosition]._Code;
-						_BO._lat = _curr_lat;
-						_BO._lng = _curr_lng;
+						_BO._lat = _fix._latitude;
+						_BO._lng = _fix._longitude;
 						_BO._dist = distance.ToString();
 
-						// This overwrites the result that list-view paging also reads from.
-						_list_customer = await new LT_WebService_Access().Get_Lt_Customer_Short_Info(_BO);
+						// Kept apart from _list_customer so that the list view's rows, paging and
+						// row clicks stay on the last list search.
+						List<BO.LT_Customer_View_BO> _list_map = await new LT_WebService_Access().Get_Lt_Customer_Short_Info(_BO);
 
 						this.RunOnUiThread(() =>
 						{
@@ -346,10 +360,10 @@
 						{
 								// An empty result shows a toast and a total of 0 and does not open
 								// the map.
-								if (_list_customer.Count == 0)
+								if (_list_map.Count == 0)
 								{
 									new MyMessageForm().Information_Message_Toast(this, "No record found.");
-									tv_total.Text = "Total Customer : " + _list_customer.Count.ToString();
+									tv_total.Text = "Total Customer : " + _list_map.Count.ToString();
 
 									return;
 								}
@@ -357,7 +371,7 @@
 								Intent intent = new Intent(this, typeof(LT_Customer_Location_Show_Nearby_Activity));
 								// The whole result list is passed to the map screen as one JSON
 								// string.
-								intent.PutExtra("LT_Customer_View_BO", JsonConvert.SerializeObject(_list_customer));
+								intent.PutExtra("LT_Customer_View_BO", JsonConvert.SerializeObject(_list_map));
 								this.StartActivity(intent);
 						}
 						catch (Exception ex)
@@ -390,53 +404,11 @@
 				prodialog.Show();
 				new Thread(async delegate ()
 				{
-
-					try
-					{
-						BO.LT_Location_BO _BO = new BO.LT_Location_BO();
-
-						if (new GoogleMap_Utility().Is_Location_Service_ON(this) == false)
-						{
-							this.RunOnUiThread(() =>
-							{
-								new MyMessageForm().Information_Message(this, "No Location Found. Please ON your GPS with high accuracy or ON GPS with Google location accuracy. Please go to setting > location >set high accuracy or ON google location accuracy .");
-							});
-
-							try
-							{
-								Intent intent1 = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-								intent1.SetFlags(ActivityFlags.NewTask);
-								this.StartActivity(intent1);
-							}
-							catch (Exception ex)
-							{
-
-							}
-
-							prodialog.Dismiss();
-							return;
-						}
-
-						_BO = await new GoogleMap_Utility().Get_Latitude_Longitude();
-						if (_BO == null || _BO._longitude == "0")
-						{
-							this.RunOnUiThread(() =>
-							{
-								new MyMessageForm().Information_Message(this, "No Location Found. Please try again.");
-							});
-
-							prodialog.Dismiss();
-							return;
-						}
-
-						_curr_lat = _BO._latitude;
-						_curr_lng = _BO._longitude;
-
-
-					}
-					catch (Exception ex)
-					{
-
+					BO.LT_Location_BO _fix = await Get_Current_Location();
+					if (_fix == null)
+					{
+						prodialog.Dismiss();
+						return;
 					}
 
 					try
@@ -450,27 +422,27 @@
 						_BO._lid = _location[spinner_location.SelectedItemPosition]._Code;
 						_BO._ctype = _cust_type[spinner_type.SelectedItemPosition]._Code;
 						_BO._st = _status[spinner_status.SelectedItemPosition]._Code;
-						_BO._lat = _curr_lat;
-						_BO._lng = _curr_lng;
+						_BO._lat = _fix._latitude;
+						_BO._lng = _fix._longitude;
 						_BO._dist = distance.ToString();
 
 
-						_list_customer = await new LT_WebService_Access().Get_Lt_Customer_Short_Info(_BO);
-						// Clearing the shown rows and resetting the page index makes each new
-						// search start at its first row.
-						try
-						{
-							_list_customer_current.Clear();
-							_current_page_value = 0;
-						}
-						catch (Exception ex)
-						{
-						}
+						List<BO.LT_Customer_View_BO> _result = await new LT_WebService_Access().Get_Lt_Customer_Short_Info(_BO);
 
 						this.RunOnUiThread(() =>
 						{
 						try
 						{
+								// The result, the device position it was searched from and the reset
+								// of the shown rows are applied together on the UI thread, so the
+								// adapter's list never changes from the search thread and each new
+								// search starts at its first row.
+								_list_customer = _result;
+								_curr_lat = _fix._latitude;
+								_curr_lng = _fix._longitude;
+								_list_customer_current.Clear();
+								_current_page_value = 0;
+
 								// A new adapter is built over _list_customer_current after the
 								// first page is copied into it.
 								if (_list_customer != null)
